The config watcher reloads the Herbalist settings whenever any file with the config file's name changes, even one in a subfolder of the config directory, such as a backup copy. Only edits to the real config file should trigger a reload, so stray copies cause no needless reloads.

The watcher is created on `BepInEx.Paths.ConfigPath` with the config file name as its filter, but `IncludeSubdirectories` is set to true. A file with the same name anywhere below the config folder therefore raises Changed, Created or Renamed events. A backup copy or a folder left by a mod manager are examples. `OnConfigChanged` then only checks `File.Exists(configFileFullPath)`. That check is about the main file, not the file that actually changed. So as long as the real config exists, an edit to an unrelated copy leads to `Config.Reload()` and the "OnConfigChanged called.." debug line. `Config` only ever reads the file directly in the config folder, so watching subfolders does nothing useful.

I want to fix this at both ends. Turning off `IncludeSubdirectories` stops the watcher from reporting subfolder files at all. Separately, the handler compares the event's full path with `configFileFullPath` and returns early when they differ. The comparison goes through `Path.GetFullPath` on both sides so separator differences don't matter, and it ignores case, as Windows paths do. With the handler check, a later change to the watcher setup cannot bring the problem back. Relying on `File.Exists` alone cannot work, because it never looks at `e`.

The Renamed event needs care. For a rename, `e.FullPath` is the new path. An editor that saves by renaming a temp file onto the config name still matches and triggers a reload, which is what I want. Renaming the config file away to another name no longer reaches `Reload`; the existence check would have stopped that anyway. The existence check stays, because a Created or Changed event can still arrive just before a delete. The doc comment on `OnConfigChanged` needs to mention the new path filter. A test should cover two cases: touching `config/sub/seltetor.Herbalist.cfg` causes no reload, and touching the main file still does.

Take an edit to `config/backup/seltetor.Herbalist.cfg` while the main file exists. Today the watcher fires, `File.Exists` is true and the main file is reloaded. After the fix the watcher doesn't report the file at all, and even if it did, the path comparison returns before `Reload`. An edit to `config/seltetor.Herbalist.cfg` reloads exactly as before.

@@ -173,18 +173,23 @@
 			config.Changed += OnConfigChanged;
 			config.Created += OnConfigChanged;
 			config.Renamed += OnConfigChanged;
-			config.IncludeSubdirectories = true;
+			// Config only reads the file directly in the config folder, so a file of the same name
+			// in a subfolder must not raise events here.
+			config.IncludeSubdirectories = false;
 			config.SynchronizingObject = ThreadingHelper.SynchronizingObject;
 			config.EnableRaisingEvents = true;
 		}
 
 		/// <summary>
-		/// A rename or delete can raise an event after the file is gone, so the existence check
-		/// skips the reload then. A bad edit is logged, not thrown, and the previous values stay in
-		/// use.
+		/// Events for any path other than the config file itself, such as a rename of the config
+		/// file to another name, are ignored. A rename or delete can raise an event after the file
+		/// is gone, so the existence check skips the reload then. A bad edit is logged, not thrown,
+		/// and the previous values stay in use.
 		/// </summary>
 		void OnConfigChanged(object sender, FileSystemEventArgs e)
     {
+			if (!string.Equals(Path.GetFullPath(e.FullPath), Path.GetFullPath(configFileFullPath),
+				System.StringComparison.OrdinalIgnoreCase)) return;
 			if (!File.Exists(configFileFullPath)) return;
 			try
 			{
